An event node that is pushed a second time starts with leftovers from its earlier run: the characters and skills gathered then, demos that never played, the request to go on to the next turn and the character whose commands are to be cleared. A repeated event should start clean, so an old run cannot replay a demo or end a turn. Anything set before a node's first start must still count for that run.

When a node starts, it copies the caller's characters into a fresh list and goes straight on to onStartup. Nothing between those two steps touches what the node collects for itself. The skill list and the demo list are created once with the object, and the character to clear and _is_next_tern are plain fields that keep their last value. For a node that starts once this is harmless. If the same object goes through Startup again, the parameters are new but the collected state belongs to the previous run.

That matters because the league loop acts on this state: LeagueGame2 takes the demo list from the node and passes the result of GetReqCmdNodeClear to ResetCmdNode. Suppose a first run leaves one demo unplayed and _is_next_tern true, and a second run queues one demo and does not ask for the next turn. Today the second run ends up with two demos, the stale one first, and the flag is still true. With the reset it has one demo and the flag is false. Whether any current event is really pushed twice still has to be checked, but Startup accepts it without complaint and gives a wrong result.

The simplest cure would be to wipe everything on each start, but that would also discard whatever a subclass constructor or a caller registers before the first push, which works today. So I remember in _is_started whether the node has started before, and let the first start through untouched. I make new lists instead of calling Clear on the old ones: if a node is pushed again while somebody still walks the previous run's demo list, that list should not be emptied under them. The price is that a reference kept from the earlier run does not show the new demos, so the list has to be fetched again for each run.

The reset belongs just before onStartup. Subclasses fill this state in that hook, as EventNode_PassCut does with SetNextTern(true) and AddEventSkill, so a later reset would erase the new run's own requests. Placing it after the copy of the parameter array also means that a null array, which throws there, leaves the collected state as it was. One consequence is deliberate: on a repeated start, values set in a constructor or between the two pushes are dropped too, so an event that is reused has to set them in its hooks. Any subclass that is both reused and configured in its constructor should be looked at for this.

A test should start a small subclass twice with different behaviour in onStartup. It should pin down that a next-turn request and a queued demo made before the first start survive it, that after the second start only that run's demos are in the list, that the character to clear is null and the next-turn flag false unless the second run sets them, and that a demo list fetched during the first run keeps its contents.

@@ -23,6 +23,27 @@
 		private List<LeagueDemoPlayer> _demo_list = new List<LeagueDemoPlayer>();		// 再生待ちの演出
 		private Chara _req_cmd_node_clear_chara;				// 結果演出の後にコマンドを消すキャラ
 		private bool _is_next_tern;							// 次のターンへ進む
+		private bool _is_started;							// 一度でも開始したか
+
+		/// <summary>
+		/// 前回の実行で溜まった内容を捨てる（同じイベントが積み直された時だけ）
+		/// </summary>
+		private void ClearLastRun() {
+			// The first start has no earlier run behind it, so whatever was registered before it
+			// is kept.
+			if (!_is_started) {
+				_is_started = true;
+				return;
+			}
+
+			// New lists are made rather than clearing the old ones, so a list still held from the
+			// last run does not change under its holder.
+			_event_chara_list = new List<Chara>();
+			_event_skill_list = new List<SkillDataActive>();
+			_demo_list = new List<LeagueDemoPlayer>();
+			_req_cmd_node_clear_chara = null;
+			_is_next_tern = false;
+		}
 
 		/// <summary>
 		/// 開始（PushEventから呼ばれる）
@@ -34,6 +55,8 @@
 			// The array is copied into a new list, so later changes to the list do not touch the
 			// caller's array; a null array throws here.
 			_param_chara_list = new List<Chara>(a_param_chara);
+			// This has to come before the hook, because subclasses fill the same state there.
+			ClearLastRun();
 			onStartup();
 		}
 
